Creating a new order repeats the same work in several spots. Notifying the order leader and notifying each colleague use two near-identical copies of the "store a message, try to e-mail, show an error if the e-mail fails" sequence. Granting the leader read-write rights on the new documents is split between the per-person loop and a separate fallback pass for when nobody is selected. With more than one colleague, the leader is granted the same right on the same document once per colleague. Each of these should happen once, in one place, with no visible change for users.

The notification callback handles two kinds of recipient. The order leader gets a message through ZpravaManager.UlozNovouZpravu with the subject "Nová zakázka". Then an e-mail goes through EmailSender.SendEmail inside a try block, and its catch shows an error dialog built as a fixed sentence plus a newline plus the exception message. Each colleague in order.Permissions goes through the same three steps with different texts. The only real differences between the two copies are the recipient, the message text, the e-mail body and the first sentence of the error. The subject, the sender and the "log failure, carry on" shape are the same in both. If someone later changes the subject or how e-mail failures are handled, they have to remember to do it twice.

The save path repeats itself in a different way. Inside the loop over selected people, each document gets the person's own rights and then the leader's ČTENÍ_ZÁPIS. Because that leader line sits inside the per-person loop, every document receives the leader grant once for each selected person. Then a second block, guarded by Persons.Exists with IsSelected, repeats the leader grant for the case where nobody was selected. The existing comment says this outright: the leader is granted "once for each selected person", and the fallback exists only because the loop grants nothing when nobody is selected. Both blocks aim at the same invariant, which is that every new document grants the leader ČTENÍ_ZÁPIS. The code just reaches it by two routes.

For the notifications, I pull the shared sequence into one private helper placed after Validuj. It takes the recipient, the message text, the e-mail body and the error sentence. It stores the message with AuthUser.System as sender and "Nová zakázka" as subject, then tries the e-mail. On failure it shows the error sentence, a newline and e.Message. The dialog text stays exactly as before: the leader case still reads "Nepodařilo se odeslat email vedoucímu zakázky." followed by the exception message. The colleague case still interpolates person.CeleJmeno into its sentence. Both call sites keep their own texts as they are, including the interpolations of order.NazevZakazky, order.Zadavatel.NazevZadatele, AuthUser.Uzivatel and permission.Value.

The helper does not own the log entries. The leader's log line and each colleague's log line stay at their call sites, after the helper returns. That keeps the order message, e-mail, log for each recipient, and it keeps the rule that a failed e-mail does not stop the log entry. The comment about e-mail failures moves into the helper and now says "notifications that follow" rather than "colleague notifications", since the helper serves both cases. The helper can be static. Everything it calls (ZpravaManager, EmailSender, Dialogs, AuthUser) is used statically in this class already. Its recipient parameter is Person, which is the type that PersonList, PersonItemsControl.Person and the rights calls already pass as the leader. DejOsobuIdentifikator probably returns the same type.

I considered letting the helper also take the log text, which would fold the whole per-recipient block into a single call. I decided against it. The leader's log line and the leader's message are not adjacent in spirit: the log records who chose the leader, not that a message was sent. Forcing them together would make the helper's signature mirror one call site rather than the shared behaviour.

For the rights, I take the leader line out of the per-person loop and drop the Exists guard. I keep a single pass over files that grants the leader ČTENÍ_ZÁPIS. That pass runs after the loop whether or not anyone is selected, so the "nobody selected" branch is simply the normal path. I could instead have kept the leader line in the loop and only deduplicated it, but that still needs the fallback block for the empty selection. So the single trailing pass is the simpler shape.

The subtle case is the leader also being one of the selected people with different rights. In the present code, each iteration grants the person's rights and then immediately the leader's ČTENÍ_ZÁPIS. Any later iteration also ends with the leader grant, so the leader's final right on each document is ČTENÍ_ZÁPIS. In the new shape, all person grants come first and the leader grant comes last, so the leader still ends with ČTENÍ_ZÁPIS. This holds as long as PridejAktualizujOpravneni is an add-or-update, which its name and the current reliance on repeated calls suggest. The comments above both blocks are rewritten to describe this, since the old ones talk about per-person repetition and a fallback that no longer exist.

Here are two examples with two documents. Take two selected colleagues A and B and leader L. The present code makes four leader grants on document managers, two per document, plus A's and B's grants. The new code makes two leader grants, one per document, and the same grants for A and B. With nobody selected, both the present and new code make exactly one leader grant per document. The order-level grant of ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA to the leader after these blocks is untouched.

There is one small timing difference. If the leader grant on a document throws, the present code throws during the first selected person's iteration. The new code throws only after all selected people's grants are done. Either way the outer catch re-enables the button and shows the same "Při zpracování zakázky nastala chyba!" dialog. Nothing else in the save path, the navigation to OrderProgresViewModel or the public members changes. The existing usage, which builds the wizard, reads Persons and PersonList, runs UlozZakazkuCommand and checks EnableButton, compiles and behaves as today.

A test worth having saves an order with two documents and two selected colleagues. It should assert that each document ends with exactly one leader entry at ČTENÍ_ZÁPIS and the colleagues' chosen rights. A second test with nobody selected should assert the leader entry is still present on every document. For notifications, a failing e-mail sender should still produce both the message and the log entry for the leader and for each colleague, with the error dialog texts unchanged.

@@ -155,20 +155,10 @@
                 TransitionerIndex = 0;
                 LogManager.ZapisLog(order, $"Uživatel {AuthUser.Uzivatel.CeleJmeno} přidal novou zakázku.");
                 // Zprava a email vedouci zakazky
-                ZpravaManager.UlozNovouZpravu(AuthUser.System, order.VedouciZakazky,
+                OznamOsobe(order.VedouciZakazky,
                     $"Stali jste se vedoucím zakázky pro {order.Zadavatel.NazevZadatele}. Pro tuto zakázku vám byla přidělena následdující oprávnění: {Opravneni.ČTENÍ_ZÁPIS}",
-                    "Nová zakázka");
-                // E-mail failures are caught and shown, so they do not stop the log entry or the
-                // colleague notifications that follow.
-                try
-                {
-                    EmailSender.SendEmail(order.VedouciZakazky, "Nová zakázka",
-                        $"Stali jste se vedoucím zakázky <b>{order.NazevZakazky}</b> pro {order.Zadavatel.NazevZadatele}. <br>Pro tuto zakázku vám byla přidělena následdující oprávnění: {Opravneni.ČTENÍ_ZÁPIS}");
-                }
-                catch (Exception e)
-                {
-                    Dialogs.ShowErrorDialog($"Nepodařilo se odeslat email vedoucímu zakázky.\n{e.Message}");
-                }
+                    $"Stali jste se vedoucím zakázky <b>{order.NazevZakazky}</b> pro {order.Zadavatel.NazevZadatele}. <br>Pro tuto zakázku vám byla přidělena následdující oprávnění: {Opravneni.ČTENÍ_ZÁPIS}",
+                    "Nepodařilo se odeslat email vedoucímu zakázky.");
 
                 LogManager.ZapisLog(order, $"Uživatelem {AuthUser.Uzivatel.CeleJmeno} byl zvolen jako vedoucí zakázky {order.VedouciZakazky.CeleJmeno}.");
 
@@ -182,17 +172,10 @@
                     if (permission.Key != order.VedouciZakazky.IdentifikatorOsoby)
                     {
                         var person = personManager.DejOsobuIdentifikator(permission.Key);
-                        ZpravaManager.UlozNovouZpravu(AuthUser.System, person,
-                            $"Stali jste se spolupracovníkem na zakázce {order.NazevZakazky} pro {order.Zadavatel.NazevZadatele}. Pro tuto zakázku vám uživatelem {AuthUser.Uzivatel} byla přidělena oprávnění {permission.Value}", "Nová zakázka");
-                        try
-                        {
-                            EmailSender.SendEmail(person, "Nová zakázka",
-                                $"Stali jste se spolupracovníkem na zakázce <b>{order.NazevZakazky}</b> pro <b>{order.Zadavatel.NazevZadatele}</b>. <br>Pro tuto zakázku vám uživatelem {AuthUser.Uzivatel} byla přidělena oprávnění {permission.Value}");
-                        }
-                        catch (Exception e)
-                        {
-                            Dialogs.ShowErrorDialog($"Nepodařilo se odeslat email spolupracovníkovi {person.CeleJmeno}.\n{e.Message}");
-                        }
+                        OznamOsobe(person,
+                            $"Stali jste se spolupracovníkem na zakázce {order.NazevZakazky} pro {order.Zadavatel.NazevZadatele}. Pro tuto zakázku vám uživatelem {AuthUser.Uzivatel} byla přidělena oprávnění {permission.Value}",
+                            $"Stali jste se spolupracovníkem na zakázce <b>{order.NazevZakazky}</b> pro <b>{order.Zadavatel.NazevZadatele}</b>. <br>Pro tuto zakázku vám uživatelem {AuthUser.Uzivatel} byla přidělena oprávnění {permission.Value}",
+                            $"Nepodařilo se odeslat email spolupracovníkovi {person.CeleJmeno}.");
                         LogManager.ZapisLog(order, $"Uživatelem {AuthUser.Uzivatel.CeleJmeno} bylo přidělo oprávnění {permission.Value} pro spolupracovníka {person.CeleJmeno}.");
                     }
                 }
@@ -243,8 +226,7 @@
                 }
 
                 // Each selected person gets their chosen rights on the order and on every new
-                // document. The same pass adds the leader's read-write right on each document,
-                // once for each selected person.
+                // document.
                 foreach (var person in Persons)
                 {
                     if (!person.IsSelected) continue;
@@ -253,19 +235,16 @@
                     {
                         var docManager = new DocumentManager(docFile);
                         docManager.PridejAktualizujOpravneni(person.Person, person.Opravneni);
-                        docManager.PridejAktualizujOpravneni(Zakazka.VedouciZakazky, Opravneni.ČTENÍ_ZÁPIS);
                     }
                 }
 
-                // With nobody selected the loop above grants the leader no document rights, so
-                // this pass adds them. Either way every new document ends up granting the leader
-                // ČTENÍ_ZÁPIS.
-                if (!Persons.Exists(control => control.IsSelected))
-                    foreach (var file in files)
-                    {
-                        var docManager = new DocumentManager(file);
-                        docManager.PridejAktualizujOpravneni(Zakazka.VedouciZakazky, Opravneni.ČTENÍ_ZÁPIS);
-                    }
+                // Every new document then grants the leader ČTENÍ_ZÁPIS once, whether or not
+                // anybody was selected. Coming last, it also wins if the leader was selected.
+                foreach (var file in files)
+                {
+                    var docManager = new DocumentManager(file);
+                    docManager.PridejAktualizujOpravneni(Zakazka.VedouciZakazky, Opravneni.ČTENÍ_ZÁPIS);
+                }
 
                 zakazkaManager.PridejAktualizujOpravneni(Zakazka.VedouciZakazky, Opravneni.ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA, true);
 
@@ -349,5 +328,20 @@
 
             return false;
         }
+
+        private static void OznamOsobe(Person osoba, string zprava, string email, string chybaEmailu)
+        {
+            ZpravaManager.UlozNovouZpravu(AuthUser.System, osoba, zprava, "Nová zakázka");
+            // E-mail failures are caught and shown, so they do not stop the log entry or the
+            // notifications that follow.
+            try
+            {
+                EmailSender.SendEmail(osoba, "Nová zakázka", email);
+            }
+            catch (Exception e)
+            {
+                Dialogs.ShowErrorDialog($"{chybaEmailu}\n{e.Message}");
+            }
+        }
     }
 }
